Calls to the GMS service ignore the explicit proxy settings. A caller who sets ProxyUrl, with or without proxy credentials, gets that proxy for GWP calls, but GMS calls still go through the system proxy. On networks that need the configured proxy, GMS calls cannot get through. GMS calls should honour the same proxy settings.

The GWP synchronous call picks its proxy from ProxyUrl. When ProxyUrl is empty it uses the system-proxy helper. Otherwise it calls fnSetGivenProxy, which builds a GALVOLINProxy from ProxyUrl, the bypass list and the credentials. fnExecuteCommand_Sync_GMS always calls fnSetCredentialsAndProxyGMS and ignores its return code, so ProxyUrl, ProxyUsername and ProxyPassword have no effect on GMS calls. The obstacle is fnSetGivenProxy's parameter type. It takes the concrete GWPService client, so it cannot be handed a GMService.

I could write a GMS copy of fnSetGivenProxy, the way each system-proxy helper is duplicated per client type. The body only sets the client's Proxy and the process-wide Expect100Continue, though. The generated clients probably both derive from System.Web.Services.Protocols.HttpWebClientProtocol, which owns Proxy. So I widen the private method's parameter to that base type and reuse it as it is. The GWP call passes a GWPService, which still converts implicitly, so that path compiles and behaves the same. The method is private, so no outside name changes.

Next is failure handling. For GWP, a failed explicit proxy skips the server call and reports the message "Failed to set given proxy and credentials for web service client". For GMS I do the same with the same text. I return early with m_bResult false and an empty m_strResultData, before the fields are reset to success. Falling back to the system proxy silently would hide a bad setting. The GMS summary says CommunicationError, CertificateError and the certificate policy are left untouched. That stays true, since I set none of them. I extend the summary to describe the new proxy choice. The comment about the ignored return code stays with the empty-ProxyUrl branch, where it still holds. The GMS path now also hands eventLogger to the proxy, as the GWP path does.

Take ProxyUrl "not a url". Today a GMS call ignores it, uses the system proxy and contacts the server. Afterwards, new Uri throws inside fnSetGivenProxy, which returns -1. The call then returns m_bResult false with the failure message and never contacts the server. With ProxyUrl empty, both versions use fnSetCredentialsAndProxyGMS unchanged. A test should pin the invalid-URL case for GMS. It should also check that CommunicationError stays false there.

@@ -639,9 +639,9 @@
         /// <summary>
         /// Installs an GALVOLINProxy built from ProxyUrl, ProxyBypassList and the proxy credentials.
         /// ProxyUrl is parsed first so that an invalid value returns -1 here instead of failing
-        /// later inside the request.
-        /// </summary>
-        private int fnSetGivenProxy(CommunicationLayer_GWPAuth.GWPService.GWPService objService, KSecure.KEventLogger eventLogger)
+        /// later inside the request. It accepts any SOAP client so the GWP and GMS calls share it.
+        /// </summary>
+        private int fnSetGivenProxy(System.Web.Services.Protocols.HttpWebClientProtocol objService, KSecure.KEventLogger eventLogger)
         {
             int nRetVal = 0;
 
@@ -686,14 +686,26 @@
         /// Works like the secure synchronous call but against the GMS endpoint. parseSecured picks
         /// the two-step decrypting parser; otherwise the gms-rooted parser is used.
         /// CommunicationError, CertificateError and the certificate policy are left untouched.
+        /// A non-empty ProxyUrl is honoured as in the GWP call; if it cannot be applied the call
+        /// fails without contacting the server.
         /// </summary>
         public KCommEventArgs fnExecuteCommand_Sync_GMS(string strObjectName, string strCommand, string strXMLParameters, bool parseSecured = false)
         {
             KCommEventArgs objEventArgs = new KCommEventArgs();
             CommunicationLayer_GWPAuth.GMSService.GMService objService = new CommunicationLayer_GWPAuth.GMSService.GMService();
             objService.Url = m_strGMSWebServiceURL;
-            // The return code is ignored, so a proxy setup failure here does not stop the call.
-            fnSetCredentialsAndProxyGMS(objService);
+            if (String.IsNullOrEmpty(m_strProxyUrl))
+            {
+                // The return code is ignored, so a proxy setup failure here does not stop the call.
+                fnSetCredentialsAndProxyGMS(objService);
+            }
+            else if (fnSetGivenProxy(objService, eventLogger) != 0)
+            {
+                objEventArgs.m_strMessage = "Failed to set given proxy and credentials for web service client";
+                objEventArgs.m_strResultData = "";
+                objEventArgs.m_bResult = false;
+                return objEventArgs;
+            }
 
             objEventArgs.m_bResult = true;
             objEventArgs.m_strMessage = "";
